In the staff medication list, a medication the patient no longer has active looks exactly like a current one, apart from the single word in the status column. The name and note carry equal weight in both cases, so staff scanning a long list have to read the last column of every row to know which medications count. Rows for inactive medications should stand out as muted across all three columns, while staying readable. Active rows, rows with no recognised status, the status wording and the column layout should stay as they are.

The medication row is three labels side by side: name, patient note and status. The name and note labels get a text binding, start alignment, the colorLight background and a padding of 3, and nothing about them reacts to whether the medication is active. Only the status label knows, through two data triggers on IsActive that set its text to "Inactive" or "Active". The information is on the row, but it is confined to one word in the third column.

That makes the list harder to scan than it needs to be. The name is what the eye lands on first, and a discontinued medication has the same look there as a current one. Since the row already depends on IsActive, the same value can drive a visual cue in the other two cells, with no new data from the view model.

I want the cue to be text color rather than opacity or background. The labels sit on a grid that is painted in the primary color so that it shows between the cells as divider lines, as the status label's neighbours suggest with their own light background. Fading a whole label would let that primary color bleed through its background and tint the cell. Changing the background would need another shade that works next to colorLight. Text color leaves the cell's background alone and affects only what should recede.

For the color itself I take DimGray from the platform's named colors and keep it in one field. Looking it up with GetColorResource, like the backgrounds, would be tidier for theming, but it would rely on a key being defined in the page's or application's resources, and I have no such key to rely on. DimGray is dark enough that it should stay legible on a light background; whether the contrast is adequate against the actual value of colorLight still has to be checked on a device. The status word remains, so color is never the only signal.

With this, three labels need a trigger on the same binding, and the status label needs two. Writing each out in the present five-line form would repeat the binding and label type four times, so I put the construction in one small method that takes the IsActive value and the setters to apply. The status label then has its inactive trigger carry two setters, text and color together, and its active trigger carry the text alone. The comparison values remain the strings "false" and "true", exactly as the status triggers use them today, so the new cells mute under precisely the condition that writes "Inactive".

Each call builds a fresh trigger and fresh setters. The template factory runs for every cell the list creates and gives each row its own labels, and I keep to that rule instead of sharing one trigger among labels.

Take a row with MedName "Lisinopril", PatNote "Stopped in May" and IsActive false. At present it shows those two texts and "Inactive", all in the labels' ordinary text color. Under the new lines the texts are identical, but all three are drawn in DimGray. The same row with IsActive true shows "Active" before and after, with no color set by any trigger. If IsActive matches neither value, the status cell stays blank as it does now and the row keeps its ordinary color; I think that is right, because an unknown status should not be presented as a discontinued medication.

A cell that is reused for another medication, or whose IsActive changes while on screen, matters as well. Because the color is applied by a data trigger and not set once when the label is built, it follows the binding: when the value stops matching, the setter is withdrawn and the label returns to the color it had. Picking the color in the factory would not work, since the row's medication is not known there.

A test should pin down the three states on a created row: false gives "Inactive" and DimGray on all three labels, true gives "Active" with the text color untouched, and a null binding value gives an empty status and no muted color. It should also switch one row from false to true and confirm that the muting goes away everywhere. Nothing outside needs to follow: the page is still built with its parameterless constructor by the view models that open it, and the allergy rows call GetColorResource, which keeps its behavior.

@@ -1,7 +1,9 @@
 /*
  * Builds the row layout for a patient's medication list and looks up the colors that style it.
  * Name and note cells bind to MedName and PatNote, while the status cell gets its text only from
- * triggers on IsActive. Page resources take precedence over application resources for colors.
+ * triggers on IsActive. All three cells of an inactive medication also get a muted text color from
+ * triggers on IsActive. Page resources take precedence over application resources for the colors
+ * that are looked up by key.
  */
 using RenneRen;
 using Xamarin.Forms;
@@ -9,7 +11,11 @@
 namespace PritaVia.Shared.eClipboard.Staff {
     public partial class MedicalInfoPage : PritaVia.Base.PageBase {
 
-        ///<summary>Row of the medication list: medication name, patient note and active status, in three equal columns.</summary>
+        ///<summary>Text color for every cell in the row of an inactive medication.</summary>
+        private static readonly Color _colorInactiveMedication=Color.DimGray;
+
+        ///<summary>Row of the medication list: medication name, patient note and active status, in three equal columns.
+        ///Rows of inactive medications are shown in a muted text color.</summary>
         private DataTemplate GetMedicationTemplate() {
             // The factory runs for each cell the list creates, so every row gets its own grid and
             // labels rather than sharing controls.
@@ -32,6 +38,10 @@
                 labelMedName.HorizontalTextAlignment=TextAlignment.Start;
                 labelMedName.BackgroundColor=GetColorResource("colorLight");
                 labelMedName.Padding=new Thickness(3);
+                // Mute the name and note as well as the status, so that an inactive medication can be
+                // recognized without reading the last column.
+                labelMedName.Triggers.Add(GetMedicationTrigger("false",
+                    new Setter { Property=Label.TextColorProperty,Value=_colorInactiveMedication }));
                 grid.Children.Add(labelMedName);
                 Label labelPatNote=new Label();
                 Grid.SetColumn(labelPatNote,1);
@@ -39,6 +49,8 @@
                 labelPatNote.HorizontalTextAlignment=TextAlignment.Start;
                 labelPatNote.BackgroundColor=GetColorResource("colorLight");
                 labelPatNote.Padding=new Thickness(3);
+                labelPatNote.Triggers.Add(GetMedicationTrigger("false",
+                    new Setter { Property=Label.TextColorProperty,Value=_colorInactiveMedication }));
                 grid.Children.Add(labelPatNote);
                 Label labelStatus=new Label();
                 Grid.SetColumn(labelStatus,2);
@@ -47,20 +59,27 @@
                 labelStatus.HorizontalTextAlignment=TextAlignment.Start;
                 labelStatus.BackgroundColor=GetColorResource("colorLight");
                 labelStatus.Padding=new Thickness(3);
-                DataTrigger triggerInactive=new DataTrigger(typeof(Label));
-                triggerInactive.Binding=new Binding("IsActive");
-                triggerInactive.Value="false";
-                triggerInactive.Setters.Add(new Setter { Property=Label.TextProperty,Value="Inactive" });
-                labelStatus.Triggers.Add(triggerInactive);
-                DataTrigger triggerActive=new DataTrigger(typeof(Label));
-                triggerActive.Binding=new Binding("IsActive");
-                triggerActive.Value="true";
-                triggerActive.Setters.Add(new Setter { Property=Label.TextProperty,Value="Active" });
-                labelStatus.Triggers.Add(triggerActive);
+                labelStatus.Triggers.Add(GetMedicationTrigger("false",
+                    new Setter { Property=Label.TextProperty,Value="Inactive" },
+                    new Setter { Property=Label.TextColorProperty,Value=_colorInactiveMedication }));
+                labelStatus.Triggers.Add(GetMedicationTrigger("true",
+                    new Setter { Property=Label.TextProperty,Value="Active" }));
                 grid.Children.Add(labelStatus);
                 viewCell.View=grid;
                 return viewCell;
             });
+        }
+
+        ///<summary>Creates a label trigger that applies the setters while the row's IsActive matches the given value.
+        ///Each label needs its own trigger, so this returns a new one on every call.</summary>
+        private DataTrigger GetMedicationTrigger(string isActive,params Setter[] setters) {
+            DataTrigger trigger=new DataTrigger(typeof(Label));
+            trigger.Binding=new Binding("IsActive");
+            trigger.Value=isActive;
+            foreach(Setter setter in setters) {
+                trigger.Setters.Add(setter);
+            }
+            return trigger;
         }
 
         ///<summary>Looks up a color in the page's resources, then in the application's resources.</summary>
